Translating tutorial text and menu titles is slower than it should be, and it runs for every cell and every title that holds bracketed keys. Each key lookup scans the whole translation table and lowercases the key again for every row it compares. Every block also re-fetches its regular expressions, and the span-aware path checks all spans even when a replacement leaves the length unchanged. Lookups should cost about the same however large the table grows. The output, the span positions and which duplicate row wins must stay exactly as they are today.

Both substitution entry points, DoTranslationsInString and DoTranslationsInTextWithSpanData, funnel every bracketed block through GetTranslationFromTransTable. For a compound block like "[noun{a}{b}]" that function runs once for each brace piece and once more for the main key. Tutorial cells reach the span-aware method from TutorialDataItem, and chapter, course and unit titles reach the plain one. So the lookup is called many times per screen, and the table behind it holds one row per translatable key.

That lookup is the main cost. It runs _menuGrammarTransList.Where(u => u.Key == key.ToLower()).FirstOrDefault(), so each call is a linear scan. Worse, key.ToLower() sits inside the lambda, so it is evaluated once per row visited. A miss on a table of 2000 rows means 2000 comparisons and 2000 fresh lowercase strings, and a miss is common, because every untranslated brace piece goes through the same path. The key never changes during the scan, so nearly all of that work repeats itself.

I will build a dictionary from key to row once, right after the rows are loaded in LoadTranslationsIntoMenuData, and have the lookup lowercase the key once and probe the dictionary. I keep the row rather than its translated text as the value. The lookup today calls item.GetTranslation(DatabaseLanguageString) at the moment of the call, and DatabaseLanguageString is a public static field. If I stored ready-made strings, a later write to that field would no longer be honoured. Storing the row keeps the call exactly where it was and only replaces the search.

Matching has to stay the same. The old comparison is string ==, which is ordinal and case-sensitive, so the index uses StringComparer.Ordinal and is probed with key.ToLower(), the same culture-dependent call as before. Rows whose Key is stored with capitals stay unreachable, as the existing comment says. On duplicate keys, FirstOrDefault returns the first row in list order. The index builder walks the rows in that order and skips a key it already holds, so the first row still wins. A row with a null Key could never equal a lowercased non-null key, so the builder leaves it out rather than letting Add throw. The guard in front of the lookup, _menuGrammarTransList.Count > 0 together with DatabaseLanguageString.Length > 0, stays as it is, so the empty-string result before loading and for a blank language code is unchanged.

The index is filled in the same branch that assigns the list, and the list is private and assigned nowhere else in this class. The two cannot drift apart, whether loading comes through Init or through the direct call AppDataViewModel makes. Because the field starts as an empty ordinal dictionary, a lookup can never hit a null index, although the Count guard already prevents that.

I also considered keeping the list scan and only hoisting key.ToLower() out of the lambda. That removes the allocations but keeps the work linear in the table size, and lookups are by far the most frequent operation here. A sorted list with binary search would also work, but a dictionary is simpler and does not depend on the order in which the database returns rows.

The second cost is the regular expressions. Every block goes through the static Regex.Matches and Regex.Match helpers with pattern strings. Those helpers consult the framework's regex cache, which holds 15 entries by default and is shared with the rest of the process. That is a lookup on every call, and a full re-parse whenever other code has evicted our patterns. The four patterns are constants, so I will build four static readonly Regex instances with RegexOptions.Compiled and call them directly everywhere: the outer block match, the brace pieces, the main key, and the inner key used by _PerformReplacement and _PerformReplacementAtPosition. The price is a one-time construction when the class is first touched, which happens during loading through Init anyway. The patterns themselves stay the same, so the matches are identical.

In the span-aware method, the match at index i is read with matches.ElementAt(i). On a MatchCollection this goes through LINQ's extension method. It probably reaches the indexer, but on some runtimes it may have to enumerate. I will use the indexer matches[i] directly, which is certain to be constant time. I also read match.Value rather than calling ToString, which returns the same text, and in both brace loops I take each piece's text once instead of calling ToString twice on it.

The span adjustment after each replacement calls td.Spans.FindAll with the predicate and then loops over the result. That allocates a new list for every block in every cell. I will iterate td.Spans directly and apply the same two tests: a span whose Start is at or after matchStart + matchLength - 1 is shifted by increase, and otherwise a span whose end, Start + Length - 1, reaches matchStart has its Length changed by increase. The predicate of each span depends only on that span's own fields, and the loop only changes the span it is looking at. Testing and adjusting in one pass therefore gives the same outcome as filtering first. Mutating the items during a foreach is fine because the list itself is not modified. When increase is zero, the old code added zero to every selected span, so skipping the loop in that case changes nothing and saves the scan entirely.

Some examples under both versions. With the existing comment's case, "[haus]" at offset 10 (length 6) becomes "home", so increase is -2. The old and new loops both move a span starting at 20 to 18 and shrink a span at 5 with length 10 to length 8. A span at 0 with length 3 ends at 2, before 10, and is untouched in both. If "[ja]" translates to "okay", the length is unchanged, increase is 0, and the new code skips the span pass where the old one walked every span to add nothing. For a lookup of "Haus" against a table where "haus" sits at row 1500, the old code lowercases the key up to 1500 times and compares 1500 keys. The new code lowercases it once, does one hash probe, and returns the same row's GetTranslation result.

For DoTranslationsInString the flow is unchanged apart from the shared regex objects and the single ToString per piece. String.Replace still swaps every copy of a block at its first match, untranslated pieces still keep their raw text with underscores turned into spaces, and a block without a main key is still dropped. The XYZ marker logic is not touched.

Nothing visible to callers changes. Init, LoadTranslationsIntoMenuData, DoTranslationsInString, DoTranslationsInTextWithSpanData, the two support flags and DatabaseLanguageString keep their names and behaviour. The SQL text is the same, and no stored format is involved. System.Linq is no longer strictly needed by the changed lines, but removing a using is not part of this work, so I leave it.

A test should pin down three things. First, that a table with duplicate keys still resolves to the first row. Second, that a mixed-case stored key stays unmatched and that a mixed-case key in the markup still finds a lowercase row. Third, that span positions after a cell containing both a compound block and a plain block equal today's values, including a replacement whose length difference is zero. A test on a cell with no brackets and one on an unloaded table, which returns empty strings and strips plain blocks, would guard the edges.

@@ -76,6 +76,19 @@
         /// no meaning between calls.
         /// </summary>
         static StringBuilder stringBuilder = new StringBuilder(256);
+        /// <summary>
+        /// Rows of _menuGrammarTransList keyed by their exact Key, built once when the rows are
+        /// loaded. With duplicate keys it keeps the first row, like the list order did.
+        /// </summary>
+        static Dictionary<string, MenuGrammarTrans> _menuGrammarTransIndex = new Dictionary<string, MenuGrammarTrans>(StringComparer.Ordinal);
+        /// <summary>
+        /// The patterns above, compiled once and shared, so no block has to go through the
+        /// framework's regex cache or re-parse a pattern after it was evicted.
+        /// </summary>
+        static readonly Regex transKeyRegex = new Regex(transKeyPattern, RegexOptions.Compiled);
+        static readonly Regex transKeyContentsRegex = new Regex(transKeyPatternContents, RegexOptions.Compiled);
+        static readonly Regex complexSubstitutionRegex = new Regex(complexSubstitutionPattern, RegexOptions.Compiled);
+        static readonly Regex mainItemInComplexSubstitutionRegex = new Regex(mainItemInComplexSubstitutionPattern, RegexOptions.Compiled);
 
         /// <summary>
         /// Always completes with true, so callers learn whether a language was found only from the
@@ -132,8 +145,24 @@
             if (SupportsMenuTranslations && _menuGrammarTransList.Count == 0)
             {
                 _menuGrammarTransList = await DatabaseManager.GetFromOpenDatabaseAsync<MenuGrammarTrans>(DataBaseType.CONTENT_DATA, $"SELECT Id, Key, {DatabaseLanguageString} FROM [MENU_GRAMMAR_TRANS]");
+                _menuGrammarTransIndex = BuildTranslationIndex(_menuGrammarTransList);
             }
             return await Task.FromResult(true);
+        }
+
+        static Dictionary<string, MenuGrammarTrans> BuildTranslationIndex(List<MenuGrammarTrans> rows)
+        {
+            var index = new Dictionary<string, MenuGrammarTrans>(rows.Count, StringComparer.Ordinal);
+            foreach (var row in rows)
+            {
+                // Rows are visited in list order and a repeated key is skipped, so the first row
+                // wins. A row without a key could never match a lookup.
+                if (row.Key != null && !index.ContainsKey(row.Key))
+                {
+                    index.Add(row.Key, row);
+                }
+            }
+            return index;
         }
 
         static string GetTranslationFromTransTable(string key)
@@ -142,10 +171,10 @@
             // check is never reached with a null code.
             if (_menuGrammarTransList.Count > 0 && DatabaseLanguageString.Length > 0)
             {
-                // Linear scan on the lowercased key, so only rows whose Key is stored in lower
-                // case can match. With duplicate keys the first row wins.
-                var item = _menuGrammarTransList.Where(u => u.Key == key.ToLower()).FirstOrDefault();
-                if (item != null)
+                // One ordinal hash lookup on the lowercased key, so only rows whose Key is stored
+                // in lower case can match. With duplicate keys the index holds the first row.
+                MenuGrammarTrans item;
+                if (_menuGrammarTransIndex.TryGetValue(key.ToLower(), out item))
                 {
                     return item.GetTranslation(DatabaseLanguageString);
                 }
@@ -160,7 +189,7 @@
             // Null strings and strings without a bracket are returned unchanged.
             if (s != null && s.IndexOf('[') != -1)
             {
-                var matches = Regex.Matches(s, transKeyPattern);
+                var matches = transKeyRegex.Matches(s);
                 foreach (var ms in matches)
                 {
                     var m = ms.ToString();
@@ -168,20 +197,21 @@
                     // and the pieces are then combined with the translation of the main key.
                     if (m.IndexOf('{') > -1)
                     {
-                        var r = Regex.Matches(m, complexSubstitutionPattern);
+                        var r = complexSubstitutionRegex.Matches(m);
                         if (r.Count > 0)
                         {
                             var complexes = string.Empty;
                             foreach (var c in r)
                             {
-                                var trans = GetTranslationFromTransTable(c.ToString());
+                                var piece = c.ToString();
+                                var trans = GetTranslationFromTransTable(piece);
                                 // An untranslated piece keeps its raw key text, and underscores
                                 // then become spaces, e.g. "{big_red}" with no row gives "big
                                 // red".
-                                complexes += (trans != string.Empty) ? trans : c.ToString();
+                                complexes += (trans != string.Empty) ? trans : piece;
                             }
                             complexes = complexes.Replace('_', ' ');
-                            Match mc = Regex.Match(m, mainItemInComplexSubstitutionPattern);
+                            Match mc = mainItemInComplexSubstitutionRegex.Match(m);
                             if (mc.Success)
                             {
                                 var main = GetTranslationFromTransTable(mc.ToString());
@@ -231,33 +261,34 @@
             {
                 stringBuilder.Clear();
                 stringBuilder.Append(td.ContentData);
-                var matches = Regex.Matches(td.ContentData, transKeyPattern);
+                var matches = transKeyRegex.Matches(td.ContentData);
                 var r = matches.Count;
                 // Matches are handled from last to first, so each edit changes only text after the
                 // offsets of the matches still to come. All indices come from the original
                 // ContentData.
                 for (var i = r-1; i >= 0; i--)
                 {
-                    var match = matches.ElementAt(i);
+                    var match = matches[i];
                     var matchStart = match.Index;
                     var matchLength = match.Length;
                     // The length before the edit gives the size change of this one replacement,
                     // which is used below to move the spans.
                     var originalBuilderLength = stringBuilder.Length;
-                    var m = match.ToString();
+                    var m = match.Value;
                     if (m.IndexOf('{') > -1)
                     {
-                        var subMatches = Regex.Matches(m, complexSubstitutionPattern);
+                        var subMatches = complexSubstitutionRegex.Matches(m);
                         if (subMatches.Count > 0)
                         {
                             var complexes = string.Empty;
                             foreach (var complexMatch in subMatches)
                             {
-                                var trans = GetTranslationFromTransTable(complexMatch.ToString());
-                                complexes += (trans != string.Empty) ? trans : complexMatch.ToString();
+                                var piece = complexMatch.ToString();
+                                var trans = GetTranslationFromTransTable(piece);
+                                complexes += (trans != string.Empty) ? trans : piece;
                             }
                             complexes = complexes.Replace('_', ' ');
-                            Match mainKeyMatch = Regex.Match(m, mainItemInComplexSubstitutionPattern);
+                            Match mainKeyMatch = mainItemInComplexSubstitutionRegex.Match(m);
                             if (mainKeyMatch.Success)
                             {
                                 var main = GetTranslationFromTransTable(mainKeyMatch.ToString());
@@ -294,23 +325,27 @@
                     // Hvis spennet starter etter inkrementerer vi start (med "increase")
                     // eller vi utvider lengden (med "increase").
                     //
-                    var spansThatNeedAdjustments = td.Spans.FindAll((x) => 
-                        x.Start >= matchStart + matchLength - 1 || ((x.Start + x.Length - 1) >= matchStart));
-
-                    foreach (var x in spansThatNeedAdjustments)
-                    {
-                        // Spans starting at or after the block's last character are shifted by the
-                        // delta, while spans reaching into the block grow or shrink. Example:
-                        // "[haus]" at 10 (length 6) replaced by "home" gives -2, so a span
-                        // starting at 20 moves to 18 and a span at 5 with length 10 becomes length
-                        // 8.
-                        if (x.Start >= matchStart + matchLength - 1)
+                    // A replacement of the same length moves no span, so the scan is skipped.
+                    // Otherwise the spans are tested and adjusted in one pass, without building
+                    // a filtered list for every block.
+                    if (increase != 0)
+                    {
+                        var shiftFrom = matchStart + matchLength - 1;
+                        foreach (var x in td.Spans)
                         {
-                            x.Start += increase;
-                        }
-                        else
-                        {
-                            x.Length += increase;
+                            // Spans starting at or after the block's last character are shifted by
+                            // the delta, while spans reaching into the block grow or shrink.
+                            // Example: "[haus]" at 10 (length 6) replaced by "home" gives -2, so a
+                            // span starting at 20 moves to 18 and a span at 5 with length 10
+                            // becomes length 8.
+                            if (x.Start >= shiftFrom)
+                            {
+                                x.Start += increase;
+                            }
+                            else if ((x.Start + x.Length - 1) >= matchStart)
+                            {
+                                x.Length += increase;
+                            }
                         }
                     }
                 }
@@ -329,7 +364,7 @@
         private static string _PerformReplacement(string s, string wholeTransBlock)
         {
             // We gather all inside [ ... ]
-            var key = Regex.Match(wholeTransBlock, transKeyPatternContents);
+            var key = transKeyContentsRegex.Match(wholeTransBlock);
             var trans = GetTranslationFromTransTable(key.ToString());
             return (trans != string.Empty) ? s.Replace(wholeTransBlock, trans) : s.Replace(wholeTransBlock, string.Empty);
         }
@@ -342,7 +377,7 @@
         private static StringBuilder _PerformReplacementAtPosition(StringBuilder s, string wholeTransBlock, int pos)
         {
             // We gather all inside [ ... ]
-            var key = Regex.Match(wholeTransBlock, transKeyPatternContents);
+            var key = transKeyContentsRegex.Match(wholeTransBlock);
             var trans = GetTranslationFromTransTable(key.ToString());
             return (trans != string.Empty) ? s.Remove(pos, wholeTransBlock.Length).Insert(pos, trans) : 
                 s.Remove(pos, wholeTransBlock.Length).Insert(pos, string.Empty);
